When an arithmetic repository contains a method marked as a function that cannot be registered, nothing reports it: the method is silently dropped. Operators do get a warning, but it never says what was wrong. Both kinds of failure should produce a warning that names the method and gives the reason, so that repository authors can correct a bad signature without guessing.

The two harvesting loops treat the same failure differently. When HarvestOperator returns false, the operator loop logs a warning naming the declaring type and the method. When a HarvestFunction overload returns false, the function loop only skips count++, and an arity other than 1, 2 or 3 falls through the switch without a trace. The only remaining sign is a lower count. The plugin code calls Arithmetic.AddRepository(type) as a bare statement, so that count is discarded there. An author whose function is rejected probably learns of it only much later, when an operation finds no implementation.

Take a repository type MyMaths with a method Double Blend(Double, Double, Double) marked as a binary function. Today the case 2 branch gets false, breaks, and nothing is logged. With the new lines the log receives "Arithmetic function failed to register 'MyMaths.Double Blend(Double, Double, Double)': expected 2 parameter(s) but found 3". An operator with a single parameter currently yields a warning that ends after the quoted method; it will now end with "expected 2 parameter(s) but found 1".

I want one helper that words both warnings, so the loops cannot drift apart again. It works out the reason from the arity the attribute promises and the number of parameters the method has. The alternative is to have each harvesting method return its own reason, but that changes four signatures for information that can be derived once a failure is known. Copying the operator's present message into the function loop would be smaller still, but it would leave the author guessing between a wrong parameter count and a rejected signature.

Three cases need separate wording. An arity outside 1 to 3 has no table to go into, so the reason says that this arity is not supported; the parameter count is irrelevant there and must not be compared first. A mismatch between arity and parameter count is stated with both numbers. If the counts agree, the refusal must come from the table's Add, most likely because those parameter types already have an entry. I still have to check that in the dictionary types, so the message says "probably" rather than claiming a duplicate outright. The returned counts stay the same, since only a successful registration increments them, and an exception thrown while harvesting still propagates because I catch nothing. The existing start of the operator message also stays, so anyone searching the log for it still finds it. The visible difference is extra text on operator warnings and new warnings for functions, possibly including built-in ones that have been failing quietly.

A test should register a repository with one valid function and one whose parameter count disagrees with its attribute, then pin down a count of 1 and a single warning carrying both numbers. A second should register two functions with the same parameter types for the same operation and expect the refusal wording. A third should cover an operator with the wrong parameter count, and a fully valid repository should log nothing.

@@ -136,10 +136,27 @@
 					if (HarvestOperator(attribute.Operator, method))
 						count++;
 					else
-						Logger.Add(Level.Warning, $"Arithmetic operator failed to register '{method.DeclaringType.Name}.{method}'");
+						LogRejection("operator", 2, method);
 				}
 			}
 			return count;
+		}
+
+		/// <summary>
+		/// Logs a warning for an attributed method that was not registered, with the reason derived
+		/// from the arity its attribute asks for and the parameters it actually has.
+		/// </summary>
+		private static void LogRejection(string kind, int arity, MethodInfo method)
+		{
+			int actual = method.GetParameters().Length;
+			string reason;
+			if (arity < 1 || arity > 3)
+				reason = $"an arity of {arity} is not supported";
+			else if (actual != arity)
+				reason = $"expected {arity} parameter(s) but found {actual}";
+			else
+				reason = "its parameter types were refused, probably because they are already registered";
+			Logger.Add(Level.Warning, $"Arithmetic {kind} failed to register '{method.DeclaringType.Name}.{method}': {reason}");
 		}
 
 		private static bool HarvestOperator(Operation op, MethodInfo method)
@@ -170,23 +187,25 @@
 				var attribute = method.GetCustomAttribute<FunctionAttribute>();
 				if (attribute is not null)
 				{
-					// An arity other than 1, 2 or 3 is ignored, and unlike operators, functions
-					// that fail to register are not logged.
+					// An arity other than 1, 2 or 3 has no table and counts as a failure. As with
+					// operators, failures are logged as warnings and not counted.
+					bool registered = false;
 					switch (attribute.Arity)
 					{
 						case 1:
-							if (HarvestFunction(attribute.Unary, method))
-								count++;
+							registered = HarvestFunction(attribute.Unary, method);
 							break;
 						case 2:
-							if (HarvestFunction(attribute.Binary, method))
-								count++;
+							registered = HarvestFunction(attribute.Binary, method);
 							break;
 						case 3:
-							if (HarvestFunction(attribute.Ternary, method))
-								count++;
+							registered = HarvestFunction(attribute.Ternary, method);
 							break;
 					}
+					if (registered)
+						count++;
+					else
+						LogRejection("function", attribute.Arity, method);
 				}
 			}
 			return count;
